Code that shows the flow of a lane after its net inflow has to add Upstr_flow_after_exit_sl to Net_inflow or Net_inflow_capconstr itself, and a view bound to that total gets no signal when an input changes. Let Output_lane_mc offer both totals, with and without the capacity constraint, as read-only values. Subscribers should get a PropertyChanged notification for a total whenever a changed input really alters it, after the input's own notification. Existing notifications keep their order, and the totals must stay out of the serialized data and any mapped model.

The three setters I care about, Upstr_flow_after_exit_sl, Net_inflow and Net_inflow_capconstr, all have the same shape. Each compares the stored value with the new one, calls SendPropertyChanging, stores into Entity, and calls SendPropertyChanged with its own name. Nothing in them says that these numbers are also parts of a sum. A consumer who wants the sum must know which two members to add and must listen for both names.

That need is real in the program. The lane change popup adds Upstr_flow_after_exit_sl and Net_inflow_capconstr itself and formats the result with F0. It works, but the rule for which inflow goes with the upstream flow sits in a view, and a binding cannot follow it without extra code. The object that owns both numbers is the better place for the rule, and it is also the only place that knows the moment either number changes.

I add two getters, Flow_after_net_inflow and Flow_after_net_inflow_capconstr. One uses Net_inflow, the other Net_inflow_capconstr, and both start from Upstr_flow_after_exit_sl. I offer the pair because the inputs come as a pair; offering only the constrained total would leave the next reader adding the unconstrained one by hand. The names follow the underscore style and the _capconstr suffix already used by the inputs.

I compute the sums on every read instead of storing them. A stored total would need to be refreshed in three setters and could drift from its inputs, while a float addition costs nothing worth saving. It also means there is no setter, so nobody can assign a total that contradicts its parts. The result type stays float, the same as adding the two members in the caller, so the popup can move to the new member later and should format the same number. That move is separate; its present expression keeps compiling and working.

The harder half is notification. A getter alone would be right when read but silent for a bound view, so the setters have to announce the totals too. Net_inflow affects only the unconstrained total and Net_inflow_capconstr only the constrained one, while Upstr_flow_after_exit_sl affects both. I keep the input's own PropertyChanged first and send the totals after it, so a subscriber that already listens sees the same names in the same order, with extra ones following. A handler that counts every event or reacts to any name will notice the additions, and that is the one visible effect on existing subscribers.

I could raise the total's name unconditionally once the input has changed, but the setters only speak when a value differs, and a total can stay put although its input moved. Take an upstream flow of 16777216 and a Net_inflow going from 0 to 1: in float the sum is 16777216 both times. So I remember the total just before the store and compare it with the total after the input's event. I take the old value after SendPropertyChanging, not before it, because a handler of that event could itself change an input, and the later reading is the accurate one.

An ordinary case shows the difference. With Upstr_flow_after_exit_sl at 900 and Net_inflow_capconstr at 120, setting the latter to 150 today raises one changing event and one PropertyChanged for Net_inflow_capconstr, and whoever shows 1020 must work out that it is now 1050. With the new lines the same assignment raises those two events and then PropertyChanged for Flow_after_net_inflow_capconstr, whose getter returns 1050. Setting Upstr_flow_after_exit_sl from 900 to 1000 raises its own name and then both totals, the unconstrained one first. Assigning a value that is already stored still raises nothing, since the outer comparison stands.

NaN needs a thought. If an input is NaN, the sum is NaN, and NaN differs from itself, so the total is announced on every assignment that passes the outer check. Assigning NaN over NaN already passes that check, so the input repeats itself in the same way and the total merely follows it. I see no reason to treat the totals more strictly. SendPropertyChanging takes no property name, so one call before the store serves for the input and the totals alike, and I do not call it again.

The totals must not leak into stored forms. The comment on Initialize mentions deserialization, so the class is probably a data contract, and I give the new members no DataMember attribute. I mark them NotMapped as well, in case an entity model is built from this type. Whether any other code walks all public properties by reflection still has to be checked, since it would now meet two more.

A test should record the PropertyChanged names for each of the three setters and pin both the set and the order. It should cover the 120 to 150 case with its sum, an equal assignment that stays silent, and the 16777216 case where only Net_inflow is announced. One more check belongs there: changing Net_inflow must not announce the constrained total, and the reverse. A serialized instance should contain neither new name.

@@ -7,6 +7,9 @@
  * Output_lane property keeps two layers in step: the wrapper's parent and collection, and the
  * entity's parent and collection. Event subscriptions use compare-and-swap loops, so concurrent
  * add and remove calls do not lose handlers.
+ * Flow_after_net_inflow and Flow_after_net_inflow_capconstr are derived: they are computed from
+ * stored properties on each read, and the setters of those properties raise PropertyChanged for
+ * them when the computed value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -256,8 +259,20 @@
                 if ((Entity.Upstr_flow_after_exit_sl != value))
                 {
                     SendPropertyChanging();
+                    // Both derived flows start from this value. Each is announced only if its sum
+                    // really moved, which float rounding can prevent.
+                    float previousFlow = Flow_after_net_inflow;
+                    float previousFlowCapconstr = Flow_after_net_inflow_capconstr;
                     Entity.Upstr_flow_after_exit_sl = value;
                     SendPropertyChanged("Upstr_flow_after_exit_sl");
+                    if ((Flow_after_net_inflow != previousFlow))
+                    {
+                        SendPropertyChanged("Flow_after_net_inflow");
+                    }
+                    if ((Flow_after_net_inflow_capconstr != previousFlowCapconstr))
+                    {
+                        SendPropertyChanged("Flow_after_net_inflow_capconstr");
+                    }
                 }
             }
         }
@@ -346,8 +361,13 @@
                 if ((Entity.Net_inflow != value))
                 {
                     SendPropertyChanging();
+                    float previousFlow = Flow_after_net_inflow;
                     Entity.Net_inflow = value;
                     SendPropertyChanged("Net_inflow");
+                    if ((Flow_after_net_inflow != previousFlow))
+                    {
+                        SendPropertyChanged("Flow_after_net_inflow");
+                    }
                 }
             }
         }
@@ -361,8 +381,13 @@
                 if ((Entity.Net_inflow_capconstr != value))
                 {
                     SendPropertyChanging();
+                    float previousFlowCapconstr = Flow_after_net_inflow_capconstr;
                     Entity.Net_inflow_capconstr = value;
                     SendPropertyChanged("Net_inflow_capconstr");
+                    if ((Flow_after_net_inflow_capconstr != previousFlowCapconstr))
+                    {
+                        SendPropertyChanged("Flow_after_net_inflow_capconstr");
+                    }
                 }
             }
         }
@@ -421,6 +446,28 @@
         }
 
         /// <summary>
+        /// Sum of Upstr_flow_after_exit_sl and Net_inflow, computed on each read. It has no
+        /// DataMember attribute, so it is not serialized, and NotMapped keeps it out of any entity
+        /// model built from this class.
+        /// </summary>
+        [NotMapped]
+        public float Flow_after_net_inflow
+        {
+            get => Entity.Upstr_flow_after_exit_sl + Entity.Net_inflow;
+        }
+
+        /// <summary>
+        /// Capacity-constrained counterpart of Flow_after_net_inflow: the sum of
+        /// Upstr_flow_after_exit_sl and Net_inflow_capconstr. It is likewise neither serialized
+        /// nor mapped.
+        /// </summary>
+        [NotMapped]
+        public float Flow_after_net_inflow_capconstr
+        {
+            get => Entity.Upstr_flow_after_exit_sl + Entity.Net_inflow_capconstr;
+        }
+
+        /// <summary>
         /// A null argument, as the parameterless constructor and deserialization pass, yields a
         /// fresh empty entity. Otherwise the given entity is wrapped as is.
         /// </summary>
